The make-up tables build asset paths and shader property names straight from enum names. A category or paint layer that is not a named member of its enum, such as an int cast to it or a stale stored value, quietly becomes a bare number. That gives paths like "Sprite/42/42_001" and properties like "_99Tex", and the failure only appears later as a missing asset or an unpainted layer. Such values should be rejected where they come in, with a message that names the value and the accepted names.

Separately, a category accidentally listed twice in the tab table is silently shadowed today. That should fail clearly when the table is first built.

Two of the lookups in this class turn an enum value into text. GetItemList lower-cases `pCategory.ToString()` and uses it both as a folder name and as a file-name prefix. GetMaterialProperty formats the layer into "_{0}Tex". GetCategoryData compares the value against the cached list. For a named member this is exactly what the tables want: Lipstick item 3 gives "Sprite/lipstick/lipstick_003", and Head_Layer1 gives "_Head_Layer1Tex".

The weakness is what happens for a value the enum does not name. C# allows any int to be cast to an enum, and such values can also come from saved data written by an older build. ToString on an undefined value yields its digits. So `(TallenorMakeupCategory)42` currently produces a list of twelve items with icon paths "Sprite/42/42_001" through "Sprite/42/42_012" and textures "texture/42/42_001" onward. That list is then cached under that key for the rest of the session. `(TallenorMakeupPaintLayer)99` produces "_99Tex". Nothing complains at the point where the bad value enters. The symptom shows up somewhere else, probably as a null sprite or texture at load time, or a material property set that Unity silently ignores. That is hard to trace back.

I want these methods to refuse undefined values at the boundary and say clearly why. Rather than repeat the same three lines of check and message in each place, I will add one private generic helper, CheckDefined. It takes the value and the parameter name, asks `System.Enum.IsDefined` whether the value is a declared member, and if not throws `System.ArgumentOutOfRangeException` with the parameter name, the actual value, and a message. The message lists the names from `System.Enum.GetNames`, so whoever hits it sees at once which values would have been accepted. The constraint is `where TEnum : struct`, which works on the C# versions Unity has long supported. I use fully qualified System names inside the helper instead of adding a `using System;`. The file already imports UnityEngine and ZenmeNia, and I would rather not risk an ambiguous simple name such as Object or Type slipping in later.

ArgumentOutOfRangeException is the right type here: the argument has the correct type but lies outside the set of meaningful values. An ArgumentException would lose the actual-value slot. Returning null or an empty list would repeat exactly the silent failure I am trying to remove.

Placement matters in GetItemList. The check has to run before the `m_ItemDatas.TryGetValue` lookup, not inside the branch that builds the list. If it ran after caching, or only on the build path, an undefined key could still end up stored. The check is cheap, so running it on every call, cache hit or not, costs nothing worth measuring.

I am deliberately not changing the behaviour for a named category that is simply absent from the tab table. GetCategoryData still returns whatever Find gives for no match, the type's default value, and GetItemList still generates twelve entries for such a category. The existing comment in GetItemList documents that on purpose, and a named category at least produces a meaningful folder name. I will only tighten that comment to say "a named category", because it is no longer true for any category whatsoever. GetGridInfo also stays untouched. It ignores its argument entirely and returns the same fixed grid, so there is nothing a bad value could corrupt there. Its caller in GameMakeupUIControl keeps compiling and getting the same result.

The second gap is in GetCategoryList itself. GetCategoryData relies on `List.Find`, which returns the first match. If someone copies a row, which is easy to do given that Lipstick and Lipgloss already share Head_Layer2, and forgets to change the category, the second row can never be reached. Nothing reports it.

I will build the table into a local list, walk it once with a HashSet of categories, and throw an InvalidOperationException naming the repeated category if `Add` returns false. Only after the check passes is the local assigned to m_CategoryList. That ordering matters. Assigning first and checking afterwards would leave a broken list cached, so a second call would return it without complaint. With the check before assignment, the field stays null and every call fails the same way until the table is fixed. That is the behaviour I want for a programming error. InvalidOperationException fits because it is the object's own data that is wrong, not an argument. The check runs only when the list is built, so the caching described by the existing "Built once" comment is unchanged, and callers still receive the cached list itself.

The flow through GetCategoryData, GetItemList and GetMaterialProperty for valid input is unchanged. The same lists, strings and default value come back as before. The only new outcomes are the two exceptions. Each is reachable only through a value the enum does not declare or a malformed table, and neither is something a correct caller relies on today. One assumption I still have to check: if TallenorMakeupPaintLayer were a flags enum, IsDefined would reject combined values. The names EyeBrow, Eye and Head_Layer1 through Head_Layer3 read like distinct layers, each mapped to one texture property, so it is probably a plain enum.

Two worked examples show the difference. Today `GetItemList((TallenorMakeupCategory)42)` returns a fresh list whose first entry has m_Index 1 and icon path "Sprite/42/42_001", and that list is cached. Afterwards, the same call throws ArgumentOutOfRangeException with parameter name "pCategory" and actual value 42. Its message begins "42 is not a defined TallenorMakeupCategory value; expected one of:" followed by the declared names, and nothing is cached. Likewise, `GetMaterialProperty((TallenorMakeupPaintLayer)99)` returns "_99Tex" today and will throw with parameter name "layer". Meanwhile `GetMaterialProperty(TallenorMakeupPaintLayer.EyeBrow)` still returns "_EyeBrowTex".

The comments need to follow the code. The header comment gains a sentence on rejecting undefined values and on the duplicate check. GetCategoryData, GetItemList and GetMaterialProperty each get a summary line stating that they throw. The comment inside GetCategoryData is reworded so it refers only to named categories, which still get the default value.

A test should pin down several things. Each of the three methods throws ArgumentOutOfRangeException for a cast-out-of-range value, with the right ParamName. The message mentions the offending number and at least one real name. After a rejected GetItemList call, a later valid call for a real category still works, and the cache holds no entry for the bad key. For the table check, a test would need a way to inject a duplicate, which the private initializer does not offer. So the practical assertion is that GetCategoryList succeeds on the current table and returns the same instance twice, which guards against the check accidentally firing on the shared-layer rows.

@@ -3,7 +3,11 @@
  * each category's item list the first time that category is asked for, so later calls return the
  * same list objects. GetCategoryData searches the cached category list. Item asset paths come from
  * the category's enum name in lower case plus the item number padded to three digits, and material
- * property names come from the paint layer's enum name.
+ * property names come from the paint layer's enum name. Because those names are built from the enum
+ * names, a category or layer that is not a named enum member (for example an int cast to the enum)
+ * is rejected with an ArgumentOutOfRangeException that lists the accepted names, instead of turning
+ * into a number-only path or property. A category listed twice in the table fails the first time
+ * the category list is built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +37,7 @@
             {
                 // The order here is the tab order; Lipstick and Lipgloss both paint Head_Layer2,
                 // so both write the same material property, "_Head_Layer2Tex".
-                m_CategoryList = new List<TallenorMakeupCategoryData>
+                List<TallenorMakeupCategoryData> categories = new List<TallenorMakeupCategoryData>
                 {
                     Category(TallenorMakeupCategory.Eyebrow, TallenorMakeupPaintType.ChangeTexture, TallenorMakeupPaintLayer.EyeBrow),
                     Category(TallenorMakeupCategory.Eyecolor, TallenorMakeupPaintType.ChangeTexture, TallenorMakeupPaintLayer.Eye),
@@ -45,6 +49,20 @@
                     Category(TallenorMakeupCategory.Cheek, TallenorMakeupPaintType.PaintTexture, TallenorMakeupPaintLayer.Head_Layer3),
                     Category(TallenorMakeupCategory.Painting, TallenorMakeupPaintType.PaintTexture, TallenorMakeupPaintLayer.Head),
                 };
+                // GetCategoryData returns the first match, so a row repeated by mistake would be
+                // silently shadowed. Fail here instead, naming the category, and only cache the
+                // list once it has passed, so a broken table is never handed out.
+                HashSet<TallenorMakeupCategory> seen = new HashSet<TallenorMakeupCategory>();
+                foreach (TallenorMakeupCategoryData data in categories)
+                {
+                    if (!seen.Add(data.Category))
+                    {
+                        throw new System.InvalidOperationException(string.Format(
+                            "Makeup category {0} appears more than once in the category list; only its first entry would ever be found.",
+                            data.Category));
+                    }
+                }
+                m_CategoryList = categories;
             }
             return m_CategoryList;
         }
@@ -63,20 +81,30 @@
             };
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when pCategory is not a named TallenorMakeupCategory.
+        /// </summary>
         public TallenorMakeupCategoryData GetCategoryData(TallenorMakeupCategory pCategory)
         {
-            // When no entry matches, Find gives the type's default value.
+            CheckDefined(pCategory, "pCategory");
+            // A named category that has no entry in the list is not an error: Find gives the type's
+            // default value for it.
             return GetCategoryList().Find(data => data.Category == pCategory);
         }
 
         /// <summary>
         /// E.g. Lipstick item 3: icon "Sprite/lipstick/lipstick_003", texture "texture/lipstick/lipstick_003".
+        /// Throws ArgumentOutOfRangeException when pCategory is not a named TallenorMakeupCategory,
+        /// since its ToString would be a bare number such as "42" and every path built from it would
+        /// point at a folder that cannot exist.
         /// </summary>
         public List<TallenorMakeupItemData> GetItemList(TallenorMakeupCategory pCategory)
         {
+            // Checked before the cache lookup so an undefined value never gets a cached list.
+            CheckDefined(pCategory, "pCategory");
             List<TallenorMakeupItemData> list;
-            // Cached per category, so a second call returns the same list; a category missing from
-            // the category list still gets twelve generated entries here.
+            // Cached per category, so a second call returns the same list; a named category missing
+            // from the category list still gets twelve generated entries here.
             if (!m_ItemDatas.TryGetValue(pCategory, out list))
             {
                 list = new List<TallenorMakeupItemData>();
@@ -100,10 +128,13 @@
         }
 
         /// <summary>
-        /// E.g. "_Head_Layer1Tex".
+        /// E.g. "_Head_Layer1Tex". Throws ArgumentOutOfRangeException when layer is not a named
+        /// TallenorMakeupPaintLayer, rather than returning a property such as "_99Tex" that no
+        /// material has.
         /// </summary>
         public string GetMaterialProperty(TallenorMakeupPaintLayer layer)
         {
+            CheckDefined(layer, "layer");
             // The layer name is used exactly as the enum spells it: EyeBrow gives "_EyeBrowTex".
             return string.Format("_{0}Tex", layer);
         }
@@ -120,5 +151,23 @@
             info.spacing = Vector2.zero;
             return info;
         }
+
+        /// <summary>
+        /// Throws when the value is not one of the enum's named members, e.g. a value cast from an
+        /// out-of-range int or read from stale saved data. Such values format as bare numbers, so
+        /// the names built from them would be wrong without any error at the point of the call.
+        /// The message gives the value and every accepted name.
+        /// </summary>
+        private static void CheckDefined<TEnum>(TEnum value, string paramName) where TEnum : struct
+        {
+            System.Type type = typeof(TEnum);
+            if (System.Enum.IsDefined(type, value))
+            {
+                return;
+            }
+            throw new System.ArgumentOutOfRangeException(paramName, value,
+                string.Format("{0} is not a defined {1} value; expected one of: {2}.",
+                    value, type.Name, string.Join(", ", System.Enum.GetNames(type))));
+        }
     }
 }
